Several match tests can pass without their scenario ever taking place, or fail far from the cause. The helper that brings clients into the match gives up silently when no avatar appears. The missed-shot test never shows that a shot was fired. The reload, zombie, scoring and assist tests check less than their comments claim. Nothing pins the three-second wait before a client gets an avatar, after joining or after dying. Each of these tests should prove its own scene and fail at the point where it breaks. No existing check may be weakened.

The common fault is that these tests read an end state that more than one course of events can produce. That is harmless where the end state is a change, such as lost health. It is not harmless where the end state is "nothing happened", or where a helper has failed quietly on the way there.

I start with Spawn, because other scenarios lean on it. Its loop runs while some client has no avatar, but for at most 200 iterations. When the bound is hit, it goes on exactly as if it had succeeded: it gives every client an idle command and ticks 20 more times. A client that never spawned then shows up as avatar 0 in whatever the test reads next, and the failure names a health row or a position instead of the spawn.

The cure belongs in Spawn itself and not in its callers. After the loop I assert that each client has an avatar, with a message naming the client and the number of ticks. Say client 2 finds no free point. At present the helper returns after 200 ticks of asking and 20 of idling; with the assertion it stops right after the loop and says that client 2 has no avatar. The bound stays at 200, so a spawn that works today takes the same ticks as before.

ShotTurnedAwayMisses is the clearest empty pass. It turns the shooter by 90, holds the trigger for two ticks and expects 100 health. If the trigger did nothing at all, for instance because the weapon were not yet shown, health would be 100 as well and the test would be green. The rule it is meant to guard, that the server's own ray decides, would not have been tried.

So the test needs evidence that rounds left the weapon. Eight ticks of holding the trigger are enough for three rounds, one every third tick, so a full clip of 30 must stand at 27 while the victim still has 100. With a dead trigger the present check sees 100 and passes; the new one sees 30 in place of 27 and fails. I keep the reading after two ticks, so the early check is not lost.

Spent rounds alone still leave one hole: the claim naming the victim could be worthless in any direction. I therefore let the shooter release the trigger for a few ticks, face the victim again and fire with the same claim. One round does 40, so health goes from 100 to 60. Now the direction is the only thing that separates the miss from the hit. I also run the case for three directions, 90, -90 and 180, since a sign mistake in the yaw could hide behind a single angle.

For the ammo I want a small helper on Match, because the count hangs on the weapon and the weapon on the avatar, which takes two lookups. It returns clip and inventory together as a tuple of uint. That suits the reload test too, which needs both numbers from the same moment.

EmptyClipReloads has a comment promising the whole clip at once, from the inventory. What it does is tick 40 times and read the result once. A reload that put in ten rounds at a time would pass through 10 and 80, then 20 and 70, and end at 30 and 60, which is just what the final check expects. I step through the 40 ticks one by one instead and demand that the clip holds either 0 or 30, and that clip and inventory always add up to 90. The stepwise reload then fails at its first 10. The final check stays as it is, so a reload that never happens is still caught.

In the zombie test the expected count is 0 because the only zombie point is taken, yet nothing shows that somebody stands there. If the duel's spawn position moved, the count could still be 0 for another reason. I assert that the first avatar is within 0.1 of the point in X and Z before the spawn logic runs. I leave height out, since the avatar probably settles onto the floor after spawning. A counterpart with a free point would be stronger still, but what else the spawn logic needs before it produces a zombie has to be checked first, so I do not guess at it here.

KillIsScored reads the killer's kills, shots, hits and damage, and the victim's death. A scorer that credited both clients with everything would satisfy all of that. The missing half is that the killer has no death and that the victim, who never fires, has no kills, shots, hits or damage. I leave the victim's score value out, because a penalty for dying would be a matter of the scoring settings and not of this test.

The assist test has a similar gap. The first client brings the victim down to 20, the third fires, the victim is gone and one assist goes to client 1. Who got the kill is never read. Reading the live scores settles it: client 3 has one kill from one hit, and client 1 has no kill, two hits and 80 damage. The two hits also back the comment's "even more than once", which so far follows only from the health value.

The last gap is the wait itself. Spawn's comment says that respawn is allowed 3 s after joining or dying, but its loop accepts an avatar on any tick, so a wait of zero would go unnoticed. I add one case for each situation. The client asks on every tick, has no avatar after 80 ticks, and then gets one through Spawn. I take a second to be thirty ticks, so the wait is 90, and 80 leaves room for a tick or two in how the start is counted. Pinning the exact tick would tie the tests to the order of processors inside a tick, which is not the point.

The killed case has a trap of its own. The victim leaves a drop on its spawn point, and a taken point holds a respawn back by itself, so the client would lack an avatar after 80 ticks whatever the delay was. I give the zone a second point 3 m aside before the kill. The shooter also has to go back to idle first, because a command stays in force until another replaces it, and a held trigger could interfere with the newcomer.

Outside this class, the client-side match tests call Catalog and Profile, and I leave both alone, with their names, ids and rows. Everything here concerns the private Match class and the test methods. What still has to be confirmed by running the tests is the timing I rely on, above all that 80 ticks lie safely inside the wait and that clip and inventory change in the same tick.

@@ -148,15 +148,19 @@
 			}
 
 			// respawn is allowed 3 s after joining or dying: each client asks for it until its
-			// avatar exists, then idles while the weapon is shown
+			// avatar exists, then idles while the weapon is shown; a client left without an avatar
+			// fails the test here and not in whatever the test reads next
 			public void Spawn(params ulong[] clients)
 			{
-				for (int i = 0; i < 200 && Array.Exists(clients, c => Avatar(c) == 0); i++)
+				const int limit = 200;
+				for (int i = 0; i < limit && Array.Exists(clients, c => Avatar(c) == 0); i++)
 				{
 					foreach (var client in clients)
 						Command(client, Avatar(client) == 0 ? Buttons.Respawn : 0);
 					Tick();
 				}
+				foreach (var client in clients)
+					Assert.True(Avatar(client) != 0, $"client {client} has no avatar after {limit} ticks of asking for it");
 				foreach (var client in clients)
 					Command(client);
 				Tick(20);
@@ -179,6 +183,14 @@
 				return match;
 			}
 
+			// the rounds of the weapon the avatar holds
+			public (uint clip, uint inventory) Ammo(ulong avatar)
+			{
+				var weapon = gamestate.tables.currentWeapon.GetCopy(avatar).weapon;
+				var ammo = gamestate.tables.weaponAmmo.GetCopy(weapon);
+				return (ammo.ammoInClip, ammo.ammoInInventory);
+			}
+
 			public Health Health(ulong avatar)
 			{
 				return gamestate.tables.health.GetCopy(avatar);
@@ -284,15 +296,31 @@
 			Assert.Equal(100, match.Health(respawned).hp);
 		}
 
-		// the server's own ray decides: a shot turned away from the victim that the client names
-		// misses it
-		[Fact]
-		public void ShotTurnedAwayMisses()
-		{
-			var match = Match.Duel();
-			match.Command(1, Buttons.Shoot, yaw: 90, aimedAt: match.Avatar(2));
+		// the server's own ray decides: shots turned away from the victim that the client names
+		// leave the clip and miss it, and the same claim hits once the shooter faces the victim
+		[Theory]
+		[InlineData(90f)]
+		[InlineData(-90f)]
+		[InlineData(180f)]
+		public void ShotTurnedAwayMisses(float yaw)
+		{
+			var match = Match.Duel();
+			ulong shooter = match.Avatar(1), victim = match.Avatar(2);
+			match.Command(1, Buttons.Shoot, yaw: yaw, aimedAt: victim);
 			match.Tick(2);
-			Assert.Equal(100, match.Health(match.Avatar(2)).hp);
+			Assert.Equal(100, match.Health(victim).hp);
+
+			// three rounds are fired in eight ticks, none of them at the victim
+			match.Tick(6);
+			Assert.Equal(27u, match.Ammo(shooter).clip);
+			Assert.Equal(100, match.Health(victim).hp);
+
+			// the trigger is released until the next round is ready, then one round is fired ahead
+			match.Command(1);
+			match.Tick(5);
+			match.Command(1, Buttons.Shoot, aimedAt: victim);
+			match.Tick(2);
+			Assert.Equal(60, match.Health(victim).hp);
 		}
 
 		// no zombie spawns while every zombie spawn point is taken
@@ -301,7 +329,15 @@
 		{
 			var match = Match.Duel();
 			match.gamestate.tables.zombieCommanderDesc.Add(80, new ZombieCommanderDesc { maxZombieAmount = 5 });
-			match.gamestate.tables.zombieSpawnPoint.Add(81, new ZombieSpawnPoint { position = new Vector3(0, 0.1f, 0) });
+			var point = new Vector3(0, 0.1f, 0);
+			match.gamestate.tables.zombieSpawnPoint.Add(81, new ZombieSpawnPoint { position = point });
+
+			// the first avatar stands on the only point
+			Assert.Equal(1, match.gamestate.tables.zombieSpawnPoint.count);
+			var standing = match.gamestate.tables.transformation.GetCopy(match.Avatar(1)).position;
+			Assert.InRange(standing.X - point.X, -0.1f, 0.1f);
+			Assert.InRange(standing.Z - point.Z, -0.1f, 0.1f);
+
 			ZombieSpawn.MakeProcessorSpawnLogic(match.queryExecutor)(match.gamestate);
 			Assert.Equal(0, match.gamestate.tables.spawnZombie.count);
 		}
@@ -349,6 +385,11 @@
 			Assert.Equal(100, matchState.teamScore.GetCopy(1).score);
 			Assert.Equal((3, 3, 120), (matchState.liveScore.GetCopy(1).shots, matchState.liveScore.GetCopy(1).hits, matchState.liveScore.GetCopy(1).damage));
 			Assert.Equal(1, matchState.liveScore.GetCopy(2).deaths);
+
+			// neither client is credited with the other's part
+			Assert.Equal(0, matchState.liveScore.GetCopy(1).deaths);
+			var victimScore = matchState.liveScore.GetCopy(2);
+			Assert.Equal((0, 0, 0, 0), (victimScore.kills, victimScore.shots, victimScore.hits, victimScore.damage));
 		}
 
 		// a kill that brings the team to teamScoreToWin closes the match, which is over after the
@@ -375,6 +416,42 @@
 			var granted = match.gamestate.grantedAchievements;
 			Assert.Equal(1ul, granted.awardedClient.GetCopy(granted.matchWin.ids[0]).client);
 			Assert.Equal(2ul, granted.awardedClient.GetCopy(granted.matchLose.ids[0]).client);
+		}
+
+		// a client that has just joined asks for its avatar on every tick and gets none before the
+		// 3 s, which are 90 ticks, are over
+		[Fact]
+		public void JoinedClientWaitsForItsAvatar()
+		{
+			var match = new Match();
+			match.Setup();
+			match.AddSpawn(50, 1, new Vector3(0, 0.1f, 0), 0);
+			match.AddClient(1, 1);
+			match.Command(1, Buttons.Respawn);
+			match.Tick(80);
+			Assert.Equal(0ul, match.Avatar(1));
+			match.Spawn(1);
+		}
+
+		// a killed client waits as long for its next avatar
+		[Fact]
+		public void KilledClientWaitsForItsAvatar()
+		{
+			var match = Match.Duel();
+			var victim = match.Avatar(2);
+			// the drop left by the victim takes its spawn point, which would hold the respawn back
+			// whatever the delay: the zone gets another point, which stays free
+			match.gamestate.tables.spawnPoint.Add(62, new SpawnPoint { spawnZone = 60, position = new Vector3(3, 0.1f, 10), rotation = Quaternion.Identity });
+			match.Command(1, Buttons.Shoot, aimedAt: victim);
+			match.Tick(8);
+			Assert.Equal(0ul, match.Avatar(2));
+
+			match.Command(1);
+			match.Command(2, Buttons.Respawn);
+			match.Tick(80);
+			Assert.Equal(0ul, match.Avatar(2));
+			match.Spawn(2);
+			Assert.NotEqual(victim, match.Avatar(2));
 		}
 
 		// a zone whose only point is taken is occupied, so a teammate spawns in the team's other zone
@@ -413,6 +490,12 @@
 			match.Tick(2);
 			Assert.False(match.gamestate.tables.avatar.Exists(victim));
 
+			// the kill is the third client's; the first has its two hits and no kill
+			var killer = match.gamestate.matchState.liveScore.GetCopy(3);
+			var assistant = match.gamestate.matchState.liveScore.GetCopy(1);
+			Assert.Equal((1, 1), (killer.kills, killer.hits));
+			Assert.Equal((0, 2, 80), (assistant.kills, assistant.hits, assistant.damage));
+
 			var pending = match.gamestate.pendingAchievements;
 			Assert.Equal(1, pending.assistKill.count);
 			Assert.Equal(1ul, pending.awardedClient.GetCopy(pending.assistKill.ids[0]).client);
@@ -428,7 +511,14 @@
 			match.Tick(90);
 			match.Command(1);
 			Assert.Equal(0u, match.gamestate.tables.weaponAmmo.GetCopy(weapon).ammoInClip);
-			match.Tick(40);
+			// the clip is either empty or full on every tick, and no round appears or gets lost
+			for (int i = 0; i < 40; i++)
+			{
+				match.Tick();
+				var (clip, inventory) = match.Ammo(match.Avatar(1));
+				Assert.True(clip == 0 || clip == 30, $"{clip} rounds in the clip after {i + 1} ticks");
+				Assert.Equal(90u, clip + inventory);
+			}
 			var ammo = match.gamestate.tables.weaponAmmo.GetCopy(weapon);
 			Assert.Equal((30u, 60u), (ammo.ammoInClip, ammo.ammoInInventory));
 			Assert.Equal(Reloading.State.Inactive, match.gamestate.tables.reloading.GetCopy(weapon).state);
